When the next scene has loaded, the loading screen fades to opaque and button polling is shut off a fixed 1.5 seconds later, whatever state the screen is in by then. A character whose minimum play time outlasts that delay never gets back to idle, and if the screen is hidden and shown again within the delay, the new showing can lose its button response. After a scene load, polling should finish once every character is idle, however long that takes, and an earlier showing must never switch off a later one. Normal play should behave as today.

The wind-down after a scene load is split between two places that know nothing of each other. FadeOutFakeImg starts the fade, sets fadingOut, and asks MagicUtility.RunAfter to call StopInputs after 1.5 seconds. Meanwhile the UpdatePopulate coroutine brings the playing characters back to idle. The delayed stop does not look at whether that work is done.

The first consequence follows directly from the conditions. A character goes back to idle only when timeSincePlaying exceeds its minTime, and minTime is set per character. If somebody presses a button just before the scene load and minTime is longer than the delay, the coroutine is stopped while playing is still true. The action anim was started with PlayAnim's second argument true, probably the loop flag, so nothing is left to end it.

The second consequence is about ownership. StopInputs stops whatever coroutine the run field holds when it is called, not the one that was active when the call was scheduled. OnEnable puts a fresh coroutine in that field, so a stop left over from an earlier showing would hit the new one, and the characters would stop answering buttons for the rest of that showing.

Whether the leftover call survives a hide depends on RunAfter, which I still have to check. It receives this component, so it probably runs as a coroutine on it. Unity stops a component's coroutines when the GameObject is deactivated, but not when only the component is disabled. In that second case the pending stop lives on while OnDisable and OnEnable both run. Nothing in StopInputs guards against it either way.

Take a minTime of 2 seconds, a press at time 0 and a scene load at 0.1. Under the present code the stop comes at about 1.6, timeSincePlaying is about 1.6, the test against 2 is false, and the character is left in its action. With the new loop the coroutine carries on, the test turns true just after 2 seconds, the character returns to idle, and only then does the loop end.

For the other case, say the scene loads at time 0, the component is disabled at 0.5 and enabled again at 0.7. If the delayed call survives, it fires at 1.5 and kills the second showing's polling 0.8 seconds after it began. With the new code there is no delayed call at all, so the second showing keeps polling until its own scene load or its own disable.

The key observation is that no timer is needed. Once fadingOut is true, presses are ignored, so an idle character cannot start again. When fading is on and nobody is playing, there is nothing left for the loop to do. The coroutine can see that for itself, so it is the right place to decide when polling ends, and FadeOutFakeImg only has to start the fade and raise the flag.

I considered keeping the delayed call and handing it the coroutine it was meant to stop. That would cure the leftover stop, but a long minTime would still be cut off. Lengthening the delay to the largest minTime would cover that case, but it duplicates a calculation the loop already makes, and it leaves two clocks to keep in step: the loop counts unscaled time, and I would have to confirm which clock RunAfter uses. Letting the loop finish on its own deals with both problems at once.

To decide, the loop needs to know after each pass whether any character is still in its action. I move the per-character step into a method that returns exactly that, and the loop gathers the answers into one flag. The scan over actions and players becomes a small question of its own: is any mapped button held. It can return on the first hit, because further hits only cleared returnToIdle again and found the character already playing.

Switching a character between action and idle is written out three times today, each time with the skeleton, the optional animator and the playing flag. The wind-down now relies on that flag being right, so I want one routine that changes the anim and the flag together. It also zeroes timeSincePlaying in both directions. Today a return to idle leaves the old value there until the next start clears it, and since the loop reads it only while a character is playing, the timing of the anims is unaffected.

The order of decisions inside the step has to stay as it is. The minimum time is checked first with a strict comparison, then a held button cancels the return, and only then does the character go idle. So a button held for 3 seconds with the default minTime of 0.8 keeps the action going for the 3 seconds, and a quick tap still plays slightly more than 0.8 seconds. During the fade the held button is ignored, as before.

The run field needs some care now that the coroutine can end on its own. It clears the field just before it leaves, and StopInputs clears it after stopping, so OnDisable finds null when there is nothing to stop. StartCoroutine runs the first pass immediately, before the field is assigned, but OnEnable has already set fadingOut to false, so that pass cannot take the exit and have its null overwritten by a finished coroutine.

One timing difference is deliberate. If every character is idle when the scene load arrives, polling now ends on the next pass rather than 1.5 seconds later. Nobody can observe that through the characters, because presses were already ignored in that window. The fade itself keeps its target, its 1.5 seconds and its unscaled clock. A second scene-load message during the fade calls CrossFadeAlpha again as it does today, but no longer queues another stop.

A play mode test should pin down the long minTime case: start an action, raise the scene load, wait past minTime, and check that playing is false. A second should disable and re-enable the component shortly after a scene load, wait more than 1.5 seconds, and check that a press still starts the action. A third, with the default minTime, should hold a button through the scene load and confirm that the character still goes idle during the fade. The stuck character itself ends up behind the opaque image, so that one is best checked through the flag rather than by eye.

@@ -19,13 +19,7 @@
 			LoadingPopulate.GraphicData graphicData = this.allPopulate[i];
 			if (graphicData != null && graphicData.skeleton != null)
 			{
-				graphicData.skeleton.PlayAnim(graphicData.idle, true);
-				graphicData.playing = false;
-				graphicData.timeSincePlaying = 0f;
-				if (graphicData.animator)
-				{
-					graphicData.animator.Play(graphicData.idle);
-				}
+				LoadingPopulate.SetPlaying(graphicData, false);
 			}
 		}
 		// The fake fade starts opaque and clears over fakeFadeDuration, using unscaled time so a
@@ -53,16 +47,17 @@
 		if (this.run != null)
 		{
 			base.StopCoroutine(this.run);
+			this.run = null;
 		}
 	}
 
 	// Token: 0x06002264 RID: 8804 RVA: 0x000EBF58 File Offset: 0x000EA158
 	private void FadeOutFakeImg(object obj)
 	{
-		// Fades back to opaque over 1.5 s and stops input polling once the fade is done.
+		// Fades back to opaque over 1.5 s. From here on UpdatePopulate ignores presses and ends by
+		// itself once every character is back to idle, so no delayed stop can outlive this showing.
 		this.fakeFadeImg.CrossFadeAlpha(1f, 1.5f, true);
 		this.fadingOut = true;
-		MagicUtility.RunAfter(this, new Action(this.StopInputs), 1.5f, false);
 	}
 
 	// Token: 0x06002265 RID: 8805 RVA: 0x000EBF97 File Offset: 0x000EA197
@@ -70,63 +65,81 @@
 	{
 		for (;;)
 		{
+			bool anyPlaying = false;
 			for (int i = 0; i < this.allPopulate.Length; i++)
 			{
 				LoadingPopulate.GraphicData graphicData = this.allPopulate[i];
 				if (graphicData != null && graphicData.skeleton != null)
 				{
-					bool returnToIdle = false;
-					if (graphicData.playing)
-					{
-						// Unscaled time keeps the minimum play duration working while the game is
-						// paused.
-						graphicData.timeSincePlaying += Time.unscaledDeltaTime;
-						if (graphicData.timeSincePlaying > graphicData.minTime)
-						{
-							returnToIdle = true;
-						}
-					}
-					// Once fading out, button presses are ignored and playing characters return to
-					// idle after minTime.
-					if (!this.fadingOut)
-					{
-						for (int j = 0; j < graphicData.allActions.Length; j++)
-						{
-							for (int k = 0; k < ReInput.players.AllPlayers.Count; k++)
-							{
-								if (ReInput.players.AllPlayers[k].GetButton(graphicData.allActions[j]))
-								{
-									// Holding any mapped button on any player cancels the return
-									// to idle, so the action anim runs for as long as it is held
-									// and at least minTime.
-									returnToIdle = false;
-									if (!graphicData.playing)
-									{
-										graphicData.timeSincePlaying = 0f;
-										graphicData.playing = true;
-										graphicData.skeleton.PlayAnim(graphicData.toPlay, true);
-										if (graphicData.animator)
-										{
-											graphicData.animator.Play(graphicData.toPlay);
-										}
-									}
-								}
-							}
-						}
-					}
-					if (returnToIdle)
-					{
-						graphicData.skeleton.PlayAnim(graphicData.idle, true);
-						if (graphicData.animator)
-						{
-							graphicData.animator.Play(graphicData.idle);
-						}
-						graphicData.playing = false;
-					}
+					anyPlaying |= this.UpdateGraphic(graphicData);
 				}
 			}
-			// Runs once per frame until stopped by StopInputs.
+			if (this.fadingOut && !anyPlaying)
+			{
+				// Presses are ignored while fading out, so an idle character cannot start again and
+				// there is nothing left to update.
+				this.run = null;
+				yield break;
+			}
+			// Runs once per frame until the fade out has settled or StopInputs stops it.
 			yield return null;
+		}
+	}
+
+	// Advances one character by a frame and returns whether it is still playing its action anim.
+	private bool UpdateGraphic(LoadingPopulate.GraphicData graphicData)
+	{
+		bool returnToIdle = false;
+		if (graphicData.playing)
+		{
+			// Unscaled time keeps the minimum play duration working while the game is paused.
+			graphicData.timeSincePlaying += Time.unscaledDeltaTime;
+			returnToIdle = graphicData.timeSincePlaying > graphicData.minTime;
+		}
+		// Once fading out, button presses are ignored and playing characters return to idle after
+		// minTime.
+		if (!this.fadingOut && LoadingPopulate.IsAnyActionHeld(graphicData))
+		{
+			// Holding any mapped button on any player cancels the return to idle, so the action
+			// anim runs for as long as it is held and at least minTime.
+			returnToIdle = false;
+			if (!graphicData.playing)
+			{
+				LoadingPopulate.SetPlaying(graphicData, true);
+			}
+		}
+		if (returnToIdle)
+		{
+			LoadingPopulate.SetPlaying(graphicData, false);
+		}
+		return graphicData.playing;
+	}
+
+	private static bool IsAnyActionHeld(LoadingPopulate.GraphicData graphicData)
+	{
+		for (int i = 0; i < graphicData.allActions.Length; i++)
+		{
+			for (int j = 0; j < ReInput.players.AllPlayers.Count; j++)
+			{
+				if (ReInput.players.AllPlayers[j].GetButton(graphicData.allActions[i]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Switches between the action and idle anims, keeping the playing flag in step with them.
+	private static void SetPlaying(LoadingPopulate.GraphicData graphicData, bool playing)
+	{
+		string anim = playing ? graphicData.toPlay : graphicData.idle;
+		graphicData.playing = playing;
+		graphicData.timeSincePlaying = 0f;
+		graphicData.skeleton.PlayAnim(anim, true);
+		if (graphicData.animator)
+		{
+			graphicData.animator.Play(anim);
 		}
 	}
 
